When a quick-access slot that mirrors a switched-on toggle is relinked to a button, the toggle's outline stays lit around the button. Clearing a slot has the opposite fault: once a toggle was linked, the outline goes dark even while the slot's exclusive toggle is on. After a toggle leaves, the outline should show only the exclusive toggle's state, so the slot never misreports what is active.

The outline image is shared by two things: the toggle that is linked into the slot, and the slot's own exclusive toggle. When a new selectable arrives, OnNewQuickSelectable re-enables the old source, switches off both quick controls and hides the tooltip, but it does nothing about the outline. A new toggle presumably sets the outline for itself, but a button has no on state to show, so whatever the previous toggle left there probably survives. SetNoQuickAction does deal with the outline, yet in a lopsided way: it hides it when the exclusive toggle is off, and later hides it again whenever a toggle was linked, without asking about the exclusive toggle the second time.

Two cases show this. Take a slot with no exclusive toggle and a linked toggle whose outline is active, then pass a button to SetLinkedSelectable. Under the present lines the outline object stays active; with the new helper it becomes inactive, because there is no exclusive toggle to justify it. Now take a slot whose exclusive toggle has isOn true and which has a toggle linked, and clear it. Today the first check does nothing, since isOn is true, and the later block then calls SetActive(false). With the change the outline ends up active, matching the exclusive toggle.

I want one rule for both exits, so a small private helper, RestoreOutlineAfterToggle, acts only when the current type is Toggle and sets the outline to whether an exclusive toggle exists and is on. Simply hiding the outline in OnNewQuickSelectable would be shorter, but it would carry the second fault over to relinking. Putting it in SetQuickInteractablesOff would also be tempting, but that method is about the two controls, and the exclusive toggle is not one of them.

Order matters. The helper reads the old type, so it has to run before the calling method stores the new link and before SetNoQuickAction resets the type to None; the comments need to say so. When one toggle replaces another, the helper's value is only temporary, as the incoming toggle should then apply its own outline; that is worth confirming. A slot that held a button or nothing is left alone by the helper, and the existing check for an exclusive toggle that is off stays in SetNoQuickAction, so clearing such a slot behaves as it does now. No public signature changes, so MenuRowLayoutManipulate, which hands out a handler through a property, is unaffected.

A test should pin down four transitions from a linked toggle with its outline lit: to a button and to empty, each with the exclusive toggle on and off. The outline should be active exactly when the exclusive toggle is on. A fifth case, replacing one toggle with another that is off, should check that the incoming toggle still has the last word. Clearing a slot that never had a link and has no exclusive toggle should leave the outline as it was.

@@ -101,14 +101,25 @@
         #endregion Mutators
         #region Quick Selectable Setting
         /// <summary>
-        /// Runs before the new link is stored, because ReenableCurrentQuickAction uses the old type
-        /// and reference. Both quick controls are hidden so the calling Set method can show just
-        /// the right one.
+        /// Runs before the new link is stored, because ReenableCurrentQuickAction and
+        /// RestoreOutlineAfterToggle use the old type and reference. Both quick controls are hidden
+        /// so the calling Set method can show just the right one.
         /// </summary>
         private void OnNewQuickSelectable() {
             ReenableCurrentQuickAction();
+            RestoreOutlineAfterToggle();
             SetQuickInteractablesOff();
             TooltipManager.Instance.HideTooltip();
+        }
+        /// <summary>
+        /// A linked toggle shares the outline with the exclusive toggle. When the linked toggle
+        /// leaves the slot, the outline goes back to showing the exclusive state, or is hidden if
+        /// the slot has no exclusive toggle. Does nothing if no toggle was linked.
+        /// </summary>
+        private void RestoreOutlineAfterToggle() {
+            if(_currentQuickSelectableType != QuickSelectableType.Toggle) { return; }
+            bool isExclusiveOn = _exclusiveToggle != null && _exclusiveToggle.isOn;
+            _toggleOutlineImage.gameObject.SetActive(isExclusiveOn);
         }
         public void SetLinkedSelectable(InteractionMenuSelectable selectable) {
             if(selectable is InteractionMenuButton) {
@@ -187,19 +198,17 @@
             _iconImage.sprite = _noQuickActionIcon;
             _nameText.text = _noQuickActionName;
             if(_iconImageSecondary != null) { _iconImageSecondary.gameObject.SetActive(false); }
-            // An exclusive toggle that is off hides the outline here; further down, a linked
-            // toggle hides it regardless of the exclusive state.
+            // An exclusive toggle that is off hides the outline here, whatever was linked; further
+            // down, the outline of a linked toggle gives way to the exclusive state.
             if(_exclusiveToggle != null) {
                 if(!_exclusiveToggle.isOn) { _toggleOutlineImage.gameObject.SetActive(false); }
             }
 
-            // This has to run before the type is reset to None below, since it uses the old type
-            // to find the source to re-enable.
+            // These have to run before the type is reset to None below, since they use the old type
+            // to find the source to re-enable and to tell whether a toggle is leaving the slot.
             ReenableCurrentQuickAction();
+            RestoreOutlineAfterToggle();
             SetQuickInteractablesOff();
-            if(_currentLinkedQuickToggle != null) {
-                _toggleOutlineImage.gameObject.SetActive(false);
-            }
             _currentLinkedQuickToggle = null;
             _currentLinkedQuickButton = null;
             _currentQuickSelectableType = QuickSelectableType.None;
